A teleport cannot be called off once it has started. After a teleport begins, the player is locked out of movement for the 0.5 s wind-up and then dragged to the target, and nothing can stop that. The wind-up also leaves a gap: a second teleport request made during it is accepted and quietly replaces the target, so two start sounds play and two starts are queued. We want a way to cancel a pending or travelling teleport that gives movement back where the player stands. Requests during the wind-up should be refused like those made mid-flight, and callers need to be able to tell when a wind-up is under way.

Today a teleport runs in two stages. DoTeleportMove and DoTeleportMoveTeleporter turn off both the CharacterController and the FirstPersonController, zero the momentum and movement, and start the camera overlay or custom particles. Each then schedules StartTeleport by name with Invoke after 0.5 s. StartTeleport sets teleporting and plays "DoTP". From then on Update lerps the transform toward tpPos, and FinishTp runs once the player is within 0.75 units. The only guard in both entry points is `if (teleporting == true)`, and the doc comment on DoTeleportMove already admits that this flag stays false during the wind-up.

That admission is the root of both problems. First, there is no state that says "a teleport has been requested but has not begun moving." A second call inside those 0.5 s passes the guard, writes a new tpPos, plays "StartTP" again, spawns another particle set and queues a second StartTeleport. Second, once a teleport is in flight, no public method puts the player back in control. FinishTp is public, but it plays "FinishTP" and shakes the camera as if the player had arrived, so it cannot serve as a cancel.

Here is an example with current behaviour. DoTeleportMove(A) is called at t = 0 and DoTeleportMove(B) at t = 0.2. Both calls pass the guard, and tpPos ends up as B. StartTeleport fires at 0.5 and again at 0.7. The first call starts the move toward B. If the player has not yet arrived by 0.7, the second call just sets teleporting to true a second time and plays "DoTP" a second time. If the player has already arrived, it starts a fresh teleport to B from where it stands, and FinishTp fires again almost at once. In both cases the request for A is silently lost.

I plan to add a private `teleportPending` flag next to `teleporting`. Both entry points set it just before their Invoke, and both refuse when either flag is set, using the same "Cancel" sound they already play for a mid-flight refusal. StartTeleport clears the pending flag in the same step that sets teleporting, so at any moment at most one of the two is true. With the same example, the call at t = 0.2 now hits the guard, plays "Cancel" and returns. tpPos stays A, only one StartTeleport is queued, and only one set of particles spawns.

The cancel itself is a new public method, CancelTeleport. It does nothing when neither flag is set, so calling it freely from UI or input code is harmless. Otherwise it calls CancelInvoke("StartTeleport") so a wind-up never turns into travel, clears both flags, and turns both controllers back on. It zeroes momentum and movement again, so the player does not lurch when the controller resumes, eases the overlay back to the rest position (0,2,0) at 1.5 as FinishTp does, and plays "Cancel". I deliberately skip the "FinishTP" sound and the camera shake, because nothing arrived. The player stays at whatever point the lerp had reached.

I considered reusing FinishTp with a parameter, but FinishTp is public and may be wired to other callers, and its meaning of "arrived" is worth keeping. I also considered reading whether a StartTeleport invoke is outstanding with IsInvoking("StartTeleport") instead of adding a flag. That would work for the guard, but it ties the state to a method-name string in yet another place. It would also read wrongly during the single call in which StartTeleport runs. A plain bool matches how `teleporting` is already handled.

IsPlayerTeleportingOrMoving keeps its current answer. Its comment says the wind-up counts as not teleporting, and callers such as spell and interaction code probably depend on that exact timing, so I am not widening it. Instead I add a separate public IsTeleportPending query that reports the wind-up only. Callers that also want to treat the wind-up as busy can combine the two checks.

The nekro branch of DoTeleportMoveTeleporter never moves the overlay away from rest, so the rest target that CancelTeleport sets is a no-op there. The custom particles were parented to the player and are left to finish on their own, as they are today after FinishTp. tpPos keeps the cancelled target after a cancel, which is the same state a finished teleport leaves behind. A later PlaceTP or DoTeleportMove overwrites it as before. The F2 debug nudge still turns the controllers on at key-up regardless of teleport state. That behaviour is separate and stays unchanged.

The DoTeleportMove doc comment becomes false on one point, so I will rewrite it to say that the refusal covers both the wind-up and the travel. The other comments near StartTeleport stay accurate: it is still invoked by name from both methods, and Update still acts on the flag from the next frame.

The one behaviour callers would notice is the refusal during the wind-up: a second request now plays "Cancel" instead of retargeting. Everything else is additive. Nothing else in the file reads or writes the new flag, so the pickup, ring, energy and flash logic in Update is untouched.

A test should pin down several things. Two DoTeleportMove calls 0.2 s apart must leave tpPos at the first target, with exactly one "DoTP". CancelTeleport during the wind-up must prevent StartTeleport from ever setting teleporting and must leave both controllers enabled. CancelTeleport during travel must clear teleporting, stop Update from moving the transform further, and must not play "FinishTP". IsTeleportPending must be true only between a request and StartTeleport, and IsPlayerTeleportingOrMoving must return exactly what it returns today. Calling CancelTeleport when idle must have no effect.

@@ -159,6 +159,11 @@
 
     [HideInInspector]
     public bool teleporting;
+    /// <summary>
+    /// True from a teleport request until StartTeleport runs, so the 0.5 s wind-up is tracked
+    /// separately from the travel. At most one of this and teleporting is set.
+    /// </summary>
+    bool teleportPending;
     public GameObject tpStartParticlesGO;
     public GameObject[] curstomTPStartParticlesGO;
     public CanvasDamage canvasDamage;
@@ -482,12 +487,12 @@
 
     /// <summary>
     /// A two-stage teleport. Movement and momentum are cleared and the camera effect starts now;
-    /// StartTeleport sets teleporting 0.5 s later, and then Update begins moving. The refusal check
-    /// reads only that flag, which is still false during the 0.5 s wind-up.
+    /// StartTeleport sets teleporting 0.5 s later, and then Update begins moving. Requests are
+    /// refused both during the 0.5 s wind-up and while travelling.
     /// </summary>
     public void DoTeleportMove(Vector3 targetPos, bool _spawnTpParticles = true)
     {
-        if (teleporting == true)
+        if (teleporting == true || teleportPending)
         {
             AudioManager2.instance.PlaySound("Cancel");
             return;
@@ -508,6 +513,7 @@
             GameObject p = Instantiate(tpStartParticlesGO, transform.position, tpStartParticlesGO.transform.rotation);
             p.transform.SetParent(transform);
         }
+        teleportPending = true;
         Invoke("StartTeleport", 0.5f);
     }
 
@@ -517,7 +523,7 @@
     /// </summary>
     public void DoTeleportMoveTeleporter(Vector3 targetPos)
     {
-        if (teleporting == true)
+        if (teleporting == true || teleportPending)
         {
             AudioManager2.instance.PlaySound("Cancel");
             return;
@@ -546,6 +552,7 @@
         controller.enabled = false;
         controller.SetMomentum(Vector3.zero);
         controller.movement = Vector3.zero;
+        teleportPending = true;
         Invoke("StartTeleport", 0.5f);
     }
 
@@ -554,6 +561,7 @@
     /// </summary>
     void StartTeleport()
     {
+        teleportPending = false;
         teleporting = true;
         AudioManager2.instance.PlaySound("DoTP");
     }
@@ -572,6 +580,29 @@
         DoCamEffect_TP(new Vector3(0, 2f, 0), 1.5f);
         CameraShake.instance.Add(0.2f, 0.2f, 1f, CameraShakeTarget.Position, CameraShakeAmplitudeCurve.FadeInOut25);
 
+    }
+
+    /// <summary>
+    /// Aborts a teleport during the wind-up or while travelling. The player stays where it is,
+    /// both controllers turn back on and the overlay eases back to rest. Does nothing when no
+    /// teleport is under way.
+    /// </summary>
+    public void CancelTeleport()
+    {
+        if (!teleportPending && !teleporting)
+        {
+            return;
+        }
+
+        CancelInvoke("StartTeleport");
+        teleportPending = false;
+        teleporting = false;
+        characterController.enabled = true;
+        controller.enabled = true;
+        controller.SetMomentum(Vector3.zero);
+        controller.movement = Vector3.zero;
+        DoCamEffect_TP(new Vector3(0, 2f, 0), 1.5f);
+        AudioManager2.instance.PlaySound("Cancel");
     }
 
     public void GoToBiome(Vector3 _tpPos)
@@ -1017,6 +1048,15 @@
         return false;
     }
 
+    /// <summary>
+    /// True only during the 0.5 s wind-up between a teleport request and StartTeleport, which
+    /// IsPlayerTeleportingOrMoving counts as not teleporting.
+    /// </summary>
+    public bool IsTeleportPending()
+    {
+        return teleportPending;
+    }
+
     public Transform effectRadiusTrans;
     /// <summary>
     /// The target scale is a diameter of 2 × _range. If the scale differs, it snaps to zero and
